On the raffle promotions page, switching between active and concluded promotions swaps the items but leaves the list visibility and the empty phrase as the last load set them. A user with no active promotions who switches to concluded ones still sees the empty phrase, and the opposite switch can leave a blank list without explanation. What is visible should always match the chosen group. The page should also be able to bind to which group is chosen, how many promotions each holds, and a pull-to-refresh that keeps the choice. Existing commands, loading and the error toast keep working.

The view model has two ways to fill PromotionRaffledCollection. LoadAsync fetches the promotions, filters them by Status according to _isActive, and then sets CanShowListView and CanShowEmptyListPromotionsPhrase from whether the result has items. The two commands also set _isActive and filter the cached list, but they stop there. The comment in the active handler says so outright: only the collection changes, and the flags keep their values from the last load.

That is the cause of the problem. The flags describe the group shown at the last load, while the collection describes the group chosen since. As soon as one group is empty and the other is not, the two disagree, and nothing corrects them until another load runs.

Take a user whose promotions are two with "Concluído" and none with "Ativo". The first load runs with _isActive true, so the collection has zero items, CanShowListView is false and the empty phrase is true. Switching to concluded gives a collection of two, but CanShowListView stays false and the phrase stays true, so a page bound to those flags hides the two items behind a message saying there are none. With the new code the same switch gives two items, CanShowListView true and the phrase false.

The reverse case is a user with three "Ativo" promotions and no concluded ones. After loading, the list is visible and the phrase is off. Switching to concluded today puts an empty collection in a visible list, with no phrase to explain it. Afterwards the same switch turns the list off and the phrase on, and switching back restores both along with the three items.

I could copy the flag assignments into each command, but then three places would have to agree on the same rule, and that duplication is how they drifted apart. I prefer one method, ShowSelectedGroup, that sets the collection and both flags together, and I let LoadAsync and both commands end there. The odd assignment nested inside the IsBusy expression goes away too; the plain IsBusy reset after it and the one in the finally block already clear the indicator.

For the cache, I replace the single sequence with two lists, one per status, split at load time. A switch then only picks a list that already exists, and the size of each group comes for free, which the page needs if it wants to show counts. The status texts become two constants, so the comparison values are written once. They stay exactly "Ativo" and "Concluído", since the service probably sends them in that form.

The commands can run before the first load has finished. Today the cached sequence is null, Where throws, and an empty catch swallows it; the flag has already been set, so the load that follows honours the choice. I keep that result but make it explicit: SelectGroup records the choice and returns when no lists exist yet. I don't touch the flags in that case, because showing the empty phrase before anything has been fetched would be a false statement. With the null case handled and the lists already filtered, the empty catch blocks have nothing left to hide.

The no-user path in LoadAsync needs care. With no stored user and no earlier load, today's call to Any on a null collection throws, and the catch shows the error toast. I keep that: ShowSelectedGroup calls Any on a null list, which throws in the same way and reaches the same catch. With no stored user but an earlier load behind it, the lists survive and the chosen group is shown again, as it is now.

One corner does change slightly. If the service answered null, the present code would overwrite the cache with null before failing, so later switches would do nothing until a good load. The new code turns the answer into a list before assigning either group, so a null answer still ends in the toast, but the previous promotions remain available to switch between. I think that is strictly better, and it matches what already happens when the call itself throws.

To let the page mark the chosen button, I expose the existing flag as IsActiveSelected with a private setter, plus IsClosedSelected as its opposite. The setter announces both names, because a page bound to the second would otherwise never hear about a change. Only the commands should move this choice, so I don't open it for two-way binding. The counts, ActiveCount and ClosedCount, read from the lists and give zero while nothing is loaded; LoadAsync announces them once both lists are assigned. A switch never alters them, so it has no reason to.

Pull-to-refresh gets its own IsRefreshing property instead of reusing IsBusy. A list control usually drives its refresh indicator through a two-way binding and sets the value itself when the user pulls. Sharing IsBusy would mix that up with the page's own busy indicator, and it would make it impossible to tell a pull from a load already in progress. RefreshCommand therefore skips the load while IsBusy is true, but it always resets IsRefreshing in a finally block, so the spinner never hangs. The refresh goes through LoadAsync, so it keeps the chosen group and the existing error handling.

Compatibility is straightforward. The page creates the view model with itself and awaits LoadAsync, and both the constructor and that method keep their signatures. The two command names and the collection property stay as well, so existing bindings should keep resolving. What remains is on the page side: its markup probably needs new bindings before the counts, the selected button and the refresh gesture become visible to a user. The corrected list and phrase need nothing further if it already binds to those two flags.

There is still a window for overlapping loads, for example if the page calls LoadAsync again while a refresh is under way. The present code has that window too, and the last answer to arrive wins in both. I leave it alone, because settling it would mean deciding which of two callers waits, and that is a separate question from keeping the visible state consistent.

A test should pin the two asymmetric cases above by checking the collection size and both flags after each switch, not only after the load. It should also run a command before any load and check that the flags stay false while the later load shows the requested group. Counts are worth checking with a promotion whose status is neither of the two: it belongs to no group today and should count in neither. Finally, a refresh with the concluded group chosen should still show concluded promotions afterwards, with IsRefreshing back to false even when the load fails.

@@ -1,9 +1,11 @@
 /*
  * Drives the raffle promotions page. It loads every promotion for the first locally stored user,
- * keeps the full list, and shows either those with Status "Ativo" or those with "Concluído" in
+ * splits them into those with Status "Ativo" and those with "Concluído", and shows one group in
  * PromotionRaffledCollection. The _isActive flag records which group is chosen: the two commands
- * set it and filter the cached list, and LoadAsync reads it so a reload keeps the same choice.
- * LoadAsync also drives IsBusy and the list and empty-phrase flags. The remaining methods check
+ * set it and LoadAsync reads it, so a reload keeps the same choice. Both paths end in
+ * ShowSelectedGroup, which sets the collection together with the list and empty-phrase flags.
+ * The page can also bind to the chosen group, the size of each group and a refresh command.
+ * LoadAsync also drives IsBusy. The remaining methods check
  * whether scanning may start, and pass QR-code checks, coupon generation and the coupon limit to
  * the raffle API with the configured address.
  */
@@ -29,11 +31,14 @@
     {
         private readonly Service.WebAPI.PromotionRaffle.IPromotionRaffleApi _promotionRaffleApi;
         private readonly IToastNotificator _notificator;
-        /// <summary>
-        /// Full list from the last LoadAsync, read by both filters; it is null until a load with a
-        /// stored user finishes.
-        /// </summary>
-        private IEnumerable<Model.PromotionRaffle> _promotionsRaffledList;
+        private const string ActiveStatus = "Ativo";
+        private const string ClosedStatus = "Concluído";
+        /// <summary>
+        /// Active and concluded promotions from the last successful load; both are null until a
+        /// load with a stored user finishes.
+        /// </summary>
+        private List<Model.PromotionRaffle> _activePromotions;
+        private List<Model.PromotionRaffle> _closedPromotions;
         private ObservableCollection<Model.PromotionRaffle> _promotionRaffledCollection;
         private ObservableCollection<Model.PromotionRaffle> _promotionRaffledCollectionFiltered;
         /// <summary>
@@ -44,6 +49,7 @@
         private bool _canShowEmptyListPromotionsPhrase;
         private bool _canShowListView;
         private bool _canShowFilterListView;
+        private bool _isRefreshing;
         /// <summary>
         /// True selects "Ativo" promotions and false selects "Concluído"; it starts true so the
         /// first load shows active ones.
@@ -55,7 +61,7 @@
             _promotionRaffle = promotionsRaffled;
             _promotionRaffleApi = DependencyService.Get<Service.WebAPI.PromotionRaffle.IPromotionRaffleApi>();
             _notificator = DependencyService.Get<IToastNotificator>();
-            // Keeps the list hidden until LoadAsync has found items.
+            // Keeps the list hidden until a chosen group turns out to hold promotions.
             CanShowListView = false;
             _isActive = true;
         }
@@ -80,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the active group is chosen. A change also announces IsClosedSelected, so the
+        /// page can mark either button.
+        /// </summary>
+        public bool IsActiveSelected
+        {
+            get => _isActive;
+            private set
+            {
+                if (value == _isActive) return;
+                _isActive = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsClosedSelected));
+            }
+        }
+
+        public bool IsClosedSelected => !_isActive;
+
+        /// <summary>
+        /// Sizes of the two groups, zero until a load has finished; LoadAsync announces them.
+        /// </summary>
+        public int ActiveCount => _activePromotions?.Count ?? 0;
+
+        public int ClosedCount => _closedPromotions?.Count ?? 0;
+
         public bool CanShowFilterListView
         {
             get => _canShowFilterListView;
@@ -101,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Drives the pull-to-refresh indicator. The setter is public because the list control
+        /// sets it to true itself when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -117,19 +162,7 @@
 
         void ActivePromotionRaffledCollection(object obj)
         {
-            try
-            {
-                // The flag is set before filtering, so even if the filter throws, the next
-                // LoadAsync shows the chosen group.
-                _isActive = true;
-                // Before the first load the cached list is null, so Where throws and the empty
-                // catch leaves the collection unchanged. Only the collection changes here;
-                // CanShowListView and the empty phrase keep their values from the last LoadAsync.
-                PromotionRaffledCollection = new ObservableCollection<Model.PromotionRaffle>(_promotionsRaffledList.Where(x => x.Status == "Ativo"));
-            }
-            catch (Exception)
-            {
-            };
+            SelectGroup(true);
         }
 
         public ICommand ClosedPromotionRaffledCollectionCommand =>
@@ -137,16 +170,31 @@
 
         void ClosedPromotionRaffledCollection(object obj)
         {
-            try
-            {
-                // Mirrors the active filter for concluded promotions; a later LoadAsync keeps this
-                // choice.
-                _isActive = false;
-                PromotionRaffledCollection = new ObservableCollection<Model.PromotionRaffle>(_promotionsRaffledList.Where(x => x.Status == "Concluído"));
-            }
-            catch (Exception)
-            {
-            };
+            SelectGroup(false);
+        }
+
+        /// <summary>
+        /// Remembers the chosen group and shows it. Before the first finished load only the choice
+        /// is kept, and LoadAsync applies it once the promotions arrive.
+        /// </summary>
+        private void SelectGroup(bool isActive)
+        {
+            IsActiveSelected = isActive;
+            if (_activePromotions == null || _closedPromotions == null) return;
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Sets the collection and both visibility flags together, so they always describe the
+        /// same group.
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            var selected = _isActive ? _activePromotions : _closedPromotions;
+            var hasPromotions = selected.Any();
+            PromotionRaffledCollection = new ObservableCollection<Model.PromotionRaffle>(selected);
+            CanShowListView = hasPromotions;
+            CanShowEmptyListPromotionsPhrase = !hasPromotions;
         }
 
         /// <summary>
@@ -230,6 +278,25 @@
             return await _promotionRaffleApi.GetMaxCoupoms(App.CurrentConfiguration.WebApiAddress, qrCode);
         }
 
+        public ICommand RefreshCommand =>
+        new Command(async () => await RefreshAsync());
+
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                IsRefreshing = true;
+                // A load already in progress brings the same data, so no second one is started.
+                if (!IsBusy)
+                    await LoadAsync();
+            }
+            finally
+            {
+                // Also runs when the load was skipped, so the indicator never stays on.
+                IsRefreshing = false;
+            }
+        }
+
         public async Task LoadAsync()
         {
             try
@@ -238,39 +305,18 @@
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
                 if (user != null)
                 {
-                    // Replaces the cached list that the two commands filter.
-                    _promotionsRaffledList = await _promotionRaffleApi.GetAllRaffledPromotions(App.CurrentConfiguration.WebApiAddress, user.IDClient);
-
-                    // Uses the group chosen by the commands, so a reload does not switch between
-                    // active and concluded promotions.
-                    if (_isActive)
-                    {
-                        PromotionRaffledCollection = new ObservableCollection<Model.PromotionRaffle>(_promotionsRaffledList.Where(x => x.Status == "Ativo"));
-
-                    }
-                    else
-                    {
-                        PromotionRaffledCollection = new ObservableCollection<Model.PromotionRaffle>(_promotionsRaffledList.Where(x => x.Status == "Concluído"));
-                    }
+                    var promotions = (await _promotionRaffleApi.GetAllRaffledPromotions(App.CurrentConfiguration.WebApiAddress, user.IDClient)).ToList();
+
+                    // Replaces the two groups that the commands switch between.
+                    _activePromotions = promotions.Where(x => x.Status == ActiveStatus).ToList();
+                    _closedPromotions = promotions.Where(x => x.Status == ClosedStatus).ToList();
+                    OnPropertyChanged(nameof(ActiveCount));
+                    OnPropertyChanged(nameof(ClosedCount));
                 }
 
-                // With no stored user and no earlier load the collection is still null. Any then
-                // throws, and the catch shows the toast.
-                if (PromotionRaffledCollection.Any())
-                {
-                    // The list and the empty phrase follow each reload.
-                    CanShowListView = true;
-                    CanShowEmptyListPromotionsPhrase = false;
-                }
-
-                
-                if (!PromotionRaffledCollection.Any())
-                {
-                    // The assignment inside the parentheses sets the empty phrase to true and
-                    // evaluates to true, so IsBusy becomes false.
-                    IsBusy = !(CanShowEmptyListPromotionsPhrase = true);
-                    CanShowListView = false;
-                }
+                // Keeps the group chosen by the commands. With no stored user and no earlier load
+                // both groups are still null; Any then throws, and the catch shows the toast.
+                ShowSelectedGroup();
 
                 IsBusy = false;
             }
@@ -295,8 +341,8 @@
             get => _canShowEmptyListPromotionsPhrase;
             set
             {
-                // Because of this check, repeated loads with the same outcome raise no further
-                // change for the flag.
+                // Because of this check, repeated loads or group switches with the same outcome
+                // raise no further change for the flag.
                 if (value == _canShowEmptyListPromotionsPhrase) return;
                 _canShowEmptyListPromotionsPhrase = value;
                 OnPropertyChanged();
